Reloading facts in the month budget editor can silently throw away plan values the user has not saved yet. Only edited rows that already have an id keep their value. Edits in rows without an id are lost, and so are revenue figures spread from the yearly budget, the starting values of a new plan, and figures recalculated after an edit. Each such row should keep its unsaved plan value, and stay marked as changed, when the reload brings that row back. Where a row without an id cannot be told apart from another, the reloaded value should stand. Saving must still end this protection.

The facts reload in OnFillBudgetFacts protects a row only if two things hold: IsModified is set and the Id is not Guid.Empty. Those rows go into a dictionary by id, and GetModelRecords puts their plan value over the one that came from the repository. Any other row takes whatever plan value the repository returns. The gap therefore has two halves: rows that are flagged but cannot be matched, and rows that hold an unsaved value but never get the flag.

The first half is admitted by the comment in OnFillBudgetFacts, which says edited rows with an empty id are not carried over. Take such a row where the user typed 500 and the repository sends the item back with no plan value. Under the present lines it is left out of the dictionary, the lookup fails, and the rebuilt record has a null plan and IsModified false. With the new matching, the same row is found by its position in the plan, keeps 500 and stays flagged.

The second half shows in UpdatePlanValuesByTotalIncome. It assigns PlanValue on every matching row but never sets IsModified, although OnUpdateRowCell does set it explicitly after an edit, so the setter probably does not do it on its own. With stored rows at 1, 1 and 2 and a total of 100, the rows become 25, 25 and 50. If the reload then returns 1, 1 and 2, the present code shows 1, 1 and 2 again and the distribution is gone. Once the rows are flagged, 25, 25 and 50 survive.

The starting values of a new plan have the same weakness. OnUpdateView puts 1 in each revenue row without a flag. If a reload replaces those with empty values, the later distribution finds a sum of zero and does nothing, because it only works on rows whose plan is not zero. So losing the starting values costs more than a cosmetic 1; it can turn the yearly distribution into a silent no-op. I flag them as unsaved, which is what they are.

The last case is the recalculation in OnUpdateRowCell. The edited row is flagged, then CalculatorDependentPlanRecords updates the rows that depend on it. Nothing here flags those rows, and whether the calculator does so itself still has to be checked. If it does not, a reload keeps the edited figure but puts its dependants back, leaving a set of numbers that no longer agree. I take each record's NullablePlanValue before the recalculation and flag every record whose value differs afterwards. If the calculator already flags them, this changes nothing.

For matching rows without an id I need an identity that both the old row and the reloaded row can produce. The department id, the conception, the day in the budget and BudgetItemType describe where a row sits in the plan. Year and month add nothing, since GetModelRecords gives every row the model's own year and month and takes only the day from the item. I keep the id as the first choice, so rows matched today are matched exactly as before.

I considered comparing the raw document item with the old record, but the two expose their data differently: one has a period and an account wrapper, the other a date and an item type. It is cleaner to build the BudgetRecord first and take the identity from two objects of the same type. When there is an unsaved value, the record is built again with it. That costs one extra small object per kept row, and it passes a nullable value through the constructor, so a cell the user has cleared stays cleared instead of turning into 0.

Another option is to give new rows a fresh Guid on arrival and keep matching by id alone. I reject that because GetBudgetPlanDocumentListRecord sends r.Id back to the repository, which probably treats an empty id as a row still to be created. Inventing ids on the client would change what a save means, and this problem does not call for that.

Two rows could in principle share the same position. Putting a value into the wrong row would be worse than losing it, so I group all current rows by position and accept only those standing alone in their group. The grouping covers rows with an id and unedited rows too, so an edited row without an id cannot pass its value to a neighbour. It also means duplicate positions cannot make ToDictionary throw. In the ambiguous case the reloaded value stands, as it does today for any row without an id.

The reload may also return an id for a row that had none when it was edited. The id lookup then fails, but the position lookup still finds the row, so the value survives that transition as well. The reverse case, a row with an id coming back without one, stays unmatched as now. I see no reason to loosen the rule for rows that have a proper identity.

The conception is compared with object.Equals, which handles nulls. This relies on conception entities comparing by value when the repository returns new instances. Departments are already compared through Contains when the request is built, so entities probably share that behaviour, but it needs checking. If conceptions compared by reference, the position match would simply miss and the row would take the reloaded value, with nothing assigned wrongly.

More rows now carry IsModified, and that is the one side effect worth stating. A view that highlights changed rows or asks about unsaved work from this flag will now react to starting values, spread totals and recalculated figures. I think that is correct, since none of them is stored yet. A successful OnSaveBudget clears the flag on every record, so the protection ends there for all of them, and the next reload takes the fetched values again. MonthBudgetTab only constructs the presenter with a view and a repository, and that constructor keeps its signature.

Some things I leave alone on purpose. A department whose yearly total is 0 still gets its non-zero revenue rows set to 0, and those zeros are now kept over a reload, because they are what the user sees. Rows that the repository does not return at all are not re-created; what happens to them is up to model.UpdateData, as it is now. A copied plan is not flagged wholesale either; its rows gain protection once something changes them.

Tests can drive this with a fake view and a fake repository whose GetBudgetPlanFacts returns chosen items. They should pin that an edited row with an empty id keeps 500 and its flag when the item comes back empty, that a cleared cell stays null, and that 25, 25 and 50 survive a reload returning 1, 1 and 2. They should also cover the starting 1 of a new plan, two rows in the same position taking the fetched values without an exception, and a reload after a successful save using the fetched values throughout.

@@ -3,9 +3,9 @@
  * calls back through them to load, edit, recalculate and save one budget plan held in a
  * BudgetModel. OnInitModel must run before OnUpdateView, which copies, creates or opens the plan
  * through the repository and pushes the model's records to the view. Later calls work on
- * model.Records by row index: OnFillBudgetFacts reloads facts while keeping user edits,
- * OnCalculateFromBudget spreads yearly income totals over revenue rows, and OnSaveBudget writes
- * the plan back and clears the edit flags.
+ * model.Records by row index: OnFillBudgetFacts reloads facts while keeping unsaved plan values,
+ * OnCalculateFromBudget spreads yearly income totals over revenue rows and flags them as unsaved,
+ * and OnSaveBudget writes the plan back and clears the edit flags.
  */
 using Brarovo.Common;
 using Brarovo.Common.BudgetFlow;
@@ -107,17 +107,17 @@
 
         public BindingList<BudgetRecord> OnFillBudgetFacts(bool factLastYear, IEnumerable<Guid> depIds)
         {
-            // Edited rows that already have an id are captured before the reload, so that
-            // GetModelRecords can put their plan values back over the freshly fetched ones. Edited
-            // rows with an empty id cannot be matched and are not carried over.
-            var modifiedRecords = model.Records.Where(r => r.IsModified && r.Id != Guid.Empty).ToDictionary(r => r.Id, r => r);
+            // Rows with unsaved plan values are captured before the reload, so that
+            // GetModelRecords can put those values back over the freshly fetched ones. Rows with
+            // an empty id are matched by their position in the plan instead.
+            var unsavedValues = new UnsavedPlanValues(model.Records);
             var depts = model.WorkingDepartments.Where(d => depIds.Contains(d.Id)).ToList();
             // The request carries the model's last known modification date and only the chosen
             // departments' rows. If the repository returns null, the model is left as it was.
             var budgetFacts = repository.GetBudgetPlanFacts(GetBudgetPlanDocumentListRecord(depts, model.DateModified), depts, factLastYear);
             if (budgetFacts != null)
             {
-                model.UpdateData(GetModelRecords(budgetFacts.Items, modifiedRecords));
+                model.UpdateData(GetModelRecords(budgetFacts.Items, unsavedValues));
                 model.DateModified = budgetFacts.DateModified.GetValueOrFakeDefault();
             }
             return model.Records;
@@ -132,8 +132,18 @@
             // updates the rows that depend on this one before the grid is redrawn.
             modifiedRecord.IsModified = true;
 
+            var plansBefore = model.Records
+                .Select(r => new KeyValuePair<BudgetRecord, double?>(r, r.NullablePlanValue))
+                .ToList();
             var calculator = new Brarovo.UI.BudgetFlow.MonthBudget.CalculatorDependentPlanRecords(model, modifiedRecord);
             calculator.Recalculate();
+            // Rows changed by the recalculation are as unsaved as the edited one. Without the flag
+            // a facts reload would keep the edit but drop the figures derived from it.
+            foreach (var planBefore in plansBefore)
+            {
+                if (planBefore.Key.NullablePlanValue != planBefore.Value)
+                    planBefore.Key.IsModified = true;
+            }
             view.RefreshData();
         }
 
@@ -184,9 +194,16 @@
                 model.Records = GetModelRecords(d.Items);
                 // New plans start every revenue row at 1. OnCalculateFromBudget weights by the
                 // current plan values and skips zeros, so it can later split a total evenly: for
-                // three rows and a total of 300, each row gets 100.
+                // three rows and a total of 300, each row gets 100. The rows are flagged as
+                // unsaved, so that a facts reload before the first save does not lose the weights.
                 if (isNew)
-                    model.Records.Where(r => r.BudgetItemType == BudgetPlanNodeType.REVENUE).ForEach(r => r.PlanValue = 1);
+                {
+                    foreach (var record in model.Records.Where(r => r.BudgetItemType == BudgetPlanNodeType.REVENUE).ToList())
+                    {
+                        record.PlanValue = 1;
+                        record.IsModified = true;
+                    }
+                }
             }
 
             var unboundRowFields = new List<UnboundRowField>
@@ -270,7 +287,7 @@
         /// plan values. Rows at zero are left out and stay zero, and if all are zero nothing
         /// changes. Every row but the last gets a rounded share and the last takes what remains, so
         /// the rows sum to total exactly: plans 1, 1 and 2 with a total of 100 become 25, 25 and
-        /// 50.
+        /// 50. Every row that receives a share is flagged as modified until the plan is saved.
         /// </summary>
         private void UpdatePlanValuesByTotalIncome(Guid depId, double total)
         {
@@ -292,37 +309,38 @@
                         items[i].PlanValue = (total * items[i].PlanValue / sum).RoundSumAsServer();
                         totalMonth -= items[i].PlanValue;
                     }
+                    // The share is not stored yet, so a facts reload has to keep it.
+                    items[i].IsModified = true;
                 }
             }
         }
 
         private BindingList<BudgetRecord> GetModelRecords(IEnumerable<BudgetPlanDocumentItemListRecord> planItems,
-            Dictionary<Guid, BudgetRecord> modifiedRecords = null)
+            UnsavedPlanValues unsavedValues = null)
         {
             var plans = new BindingList<BudgetRecord>();
-            // Without modified records, every value comes straight from the plan items and no row
-            // is marked modified.
-            if (modifiedRecords == null)
-                modifiedRecords = new Dictionary<Guid, BudgetRecord>(0);
             foreach (var planItem in planItems)
             {
-                var value = planItem.PlanValue.ToNullableDouble();
-                var modified = false;
-                // A matching edited record supplies the plan value and keeps the row flagged, so
-                // unsaved edits survive a facts reload.
-                if (modifiedRecords.TryGetValue(planItem.Id.GetValueOrFakeDefault(), out var modifiedRecord))
-                {
-                    value = modifiedRecord.NullablePlanValue;
-                    modified = true;
-                }   
-                // The item's PeriodInBudget becomes the day within the model's year and month.
-                // GetBudgetPlanDocumentListRecord writes that day back when it builds items.
-                plans.Add(new BudgetRecord(planItem.Id.GetValueOrFakeDefault(), planItem.Department, planItem.Conception,
-                    planItem.CounterAccount.Value, value, planItem.FactValue.ToNullableDouble(),
-                    planItem.FactValueLastYear.ToNullableDouble(), new BudgetDateTime(model.Date.Year, model.Date.Month, planItem.PeriodInBudget),
-                    planItem.ValueType) { IsModified = modified });
+                // Without unsaved values, every value comes straight from the plan items and no
+                // row is marked modified.
+                var record = CreateModelRecord(planItem, planItem.PlanValue.ToNullableDouble(), false);
+                // A matching unsaved record supplies the plan value, which may be empty, and keeps
+                // the row flagged, so unsaved values survive a facts reload.
+                if (unsavedValues != null && unsavedValues.TryFind(record, out var unsavedRecord))
+                    record = CreateModelRecord(planItem, unsavedRecord.NullablePlanValue, true);
+                plans.Add(record);
             }
             return plans;
+        }
+
+        private BudgetRecord CreateModelRecord(BudgetPlanDocumentItemListRecord planItem, double? planValue, bool modified)
+        {
+            // The item's PeriodInBudget becomes the day within the model's year and month.
+            // GetBudgetPlanDocumentListRecord writes that day back when it builds items.
+            return new BudgetRecord(planItem.Id.GetValueOrFakeDefault(), planItem.Department, planItem.Conception,
+                planItem.CounterAccount.Value, planValue, planItem.FactValue.ToNullableDouble(),
+                planItem.FactValueLastYear.ToNullableDouble(), new BudgetDateTime(model.Date.Year, model.Date.Month, planItem.PeriodInBudget),
+                planItem.ValueType) { IsModified = modified };
         }
 
         private BudgetPlanDocumentListRecord GetBudgetPlanDocumentListRecord(
@@ -339,5 +357,74 @@
                 r.NullableFactValueLastYear.ToNullableDecimal(), (int)r.BudgetDateFrom.Day, r.ValueType)));
             return plan;
         }
+
+        /// <summary>
+        /// The rows whose plan values are not saved yet, taken before a reload. A reloaded row is
+        /// matched by id first and, for unsaved rows without an id, by its position in the plan.
+        /// </summary>
+        private sealed class UnsavedPlanValues
+        {
+            private readonly Dictionary<Guid, BudgetRecord> recordsById;
+            private readonly Dictionary<PlanRowKey, BudgetRecord> recordsByKey;
+
+            public UnsavedPlanValues(IEnumerable<BudgetRecord> records)
+            {
+                var rows = records.ToList();
+                recordsById = rows.Where(r => r.IsModified && r.Id != Guid.Empty).ToDictionary(r => r.Id);
+                // All rows take part in the grouping, edited or not. A position shared by several
+                // rows is ambiguous and is left out, so no value can end up in the wrong row.
+                recordsByKey = rows.GroupBy(r => new PlanRowKey(r))
+                    .Where(g => g.Count() == 1)
+                    .Select(g => g.First())
+                    .Where(r => r.IsModified && r.Id == Guid.Empty)
+                    .ToDictionary(r => new PlanRowKey(r));
+            }
+
+            public bool TryFind(BudgetRecord reloaded, out BudgetRecord unsaved)
+            {
+                return recordsById.TryGetValue(reloaded.Id, out unsaved)
+                    || recordsByKey.TryGetValue(new PlanRowKey(reloaded), out unsaved);
+            }
+        }
+
+        /// <summary>
+        /// Position of a row in the month plan: department, conception, day and item type. Year
+        /// and month are left out, because all rows share those of the model.
+        /// </summary>
+        private struct PlanRowKey : IEquatable<PlanRowKey>
+        {
+            private readonly Guid departmentId;
+            private readonly object conception;
+            private readonly int day;
+            private readonly BudgetPlanNodeType itemType;
+
+            public PlanRowKey(BudgetRecord record)
+            {
+                departmentId = record.Department.Id;
+                conception = record.Conception;
+                day = (int)record.BudgetDateFrom.Day;
+                itemType = record.BudgetItemType;
+            }
+
+            public bool Equals(PlanRowKey other)
+            {
+                return departmentId == other.departmentId && day == other.day &&
+                    itemType == other.itemType && object.Equals(conception, other.conception);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PlanRowKey && Equals((PlanRowKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The conception is compared in Equals only; the rest spreads the rows well enough.
+                unchecked
+                {
+                    return (departmentId.GetHashCode() * 397 ^ day) * 397 ^ itemType.GetHashCode();
+                }
+            }
+        }
     }
 }
